Device menu configuration imports report only a row count, and that count hides what happened. An insert skipped because the device already has a configuration looks the same as one the repository did not store. An update adds deletes and inserts together, so a device left without a replacement can look like a successful update. A delete that matches no device leaves no trace either.

Make these outcomes visible per device in the standard .NET trace output, with totals for bulk runs, and warnings where nothing was stored. Returned counts and stored data must stay as they are.

The only thing these import methods say about their work is an integer. On the insert path, a device for which Exist is true returns 0 straight away, and a call to Add that gives back null also ends as 0. The first is a normal skip and the second means that nothing was stored when something should have been. Whoever reads the number cannot tell them apart, and cannot tell which device it concerns.

The update path is worse, because it is destructive. It deletes every configuration stored for the DeviceId and then calls SingleInsert, and both results go into the same rowsAffected. A return of 2 can mean one old configuration deleted and one new one inserted, which is a clean replace. It can equally mean two old ones deleted and none inserted, which leaves the device with no menu configuration from this import. Nothing separates the good case from the bad one.

Deletes have a quieter version of the same gap. The incoming ids are compared with DeviceId. If a sender supplies a configuration's own key by mistake, the filter probably matches nothing and the result is 0, or worse, it matches some unrelated device. A line that gives the device id and the number of rows deleted makes either case easy to spot, where today there is only a sum over the whole list.

Take a bulk insert for devices 11, 12 and 12 again, where 11 already has a configuration. Today it returns 1 and says nothing. With the new lines it still returns 1, but the trace holds a skip for device 11, a skip for the second entry of device 12, and a closing line saying that 1 of 3 configurations was stored. The duplicate inside the batch becomes visible, which is useful because it points at the sender and not at the stored data.

Now take an update for device 40 with two stored configurations, assuming DeleteList returns 2. If Add succeeds, the result is 3 both before and after the change, and the trace says that 2 rows were deleted for device 40. If Add returns null, the result is 2 both before and after. Today that is all there is. With the change there is a warning from the insert that nothing was stored, and a second warning from the update that device 40 has no replacement after 2 rows were deleted.

Order matters in the update. I write the delete line before calling SingleInsert, not after it. If the insert throws, the method never reaches its return and the deleted count is lost with it, yet the stored configurations may already be gone. Whether the repository wraps both steps in a transaction still has to be checked, so the message says only what DeleteList returned. The exception itself must keep travelling as it does now, so I add no catch around the insert.

For the output I use Trace from System.Diagnostics. The base class probably has access to a log service, and routing the messages there would be a reasonable later step, but which members that service offers and whether derived handlers can reach it still has to be checked. Trace needs no new constructor argument, and that matters here: the self-checkout application registers this handler as a singleton against its interface, and that registration keeps working untouched. The new helpers are static and hold no state, so a single shared instance is no concern either.

I keep the levels simple. A skipped insert is information, because sending a device that already has a configuration is an expected situation on this path. An Add that returns null is a warning, and so is an update that ends without a replacement. A delete that finds nothing is information as well, since deleting something already absent is harmless and an update for a device with no stored configuration passes through the same message. A listener can filter by level if the per-device lines are too many on a large import.

Both update methods and both delete methods need the same delete message, so it goes into one small helper, and the check for a missing replacement goes into another. The alternative is to have SingleUpdate and BulkUpdate share the whole replace step, which is tempting because they repeat each other. That would be a restructuring beyond what diagnostics need, so I leave the two bodies separate and share only the messages. The helpers take the device id as an object, because they only format it and then do not depend on the exact type of the DeviceId property.

Nothing about the repository calls changes. The filter goes to GetAll and its result goes straight into DeleteList, exactly once per device, so I do not enumerate the matches separately just to count them. The local deleted and inserted values are added to rowsAffected at the end of each step, which gives the same sum as the two separate additions. An empty bulk list still returns 0 and now produces a summary with zeros, which at least shows that the method was called.

If an insert inside an update is skipped because Exist is unexpectedly still true after the delete, the trace carries both the skip line and the replacement warning. I consider that pair worthwhile, since it tells a delete that did not take effect apart from an Add that returned null. The existing comment says that Exist is expected to be false at that point, and this is the first thing that would show the expectation failing.

A test should attach a listener to Trace and use a fake repository. It should pin the skip line for an existing device, the warning when Add returns null, the replacement warning in both update methods, and the delete line appearing even when Add throws. It should also assert that the returned counts are 1 for the insert example and 3 or 2 for the update example, so that the diagnostics can never shift the results. The listener has to be removed after each test, because the collection is shared across the process.

@@ -8,6 +8,7 @@
 using Alvono.Base.Enum;
 using Alvono.Forms.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lantetec.Domain.Data;
 using Lantetec.Domain.Interfaces;
 
@@ -42,6 +43,9 @@
                 rowsAffected += SingleInsert(deviceMenuConfiguration);
             }
 
+            Trace.TraceInformation("Device menu configuration import: bulk insert stored {0} of {1} configuration(s).",
+                rowsAffected, deviceMenuConfigurations.Count);
+
             return rowsAffected;
         }
 
@@ -49,13 +53,23 @@
         {
             int rowsAffected = 0;
 
-            // A device that already has a configuration gives 0 rows and no write.
+            // A device that already has a configuration gives 0 rows and no write, only a trace
+            // line.
             if (Exist(deviceMenuConfiguration))
             {
+                Trace.TraceInformation("Device menu configuration import: insert skipped, device {0} already has a configuration.",
+                    deviceMenuConfiguration.DeviceId);
                 return rowsAffected;
             }
 
             var result = _repository.Add(deviceMenuConfiguration);
+            if (result == null)
+            {
+                // Also 0 rows, but unlike the skip above something should have been stored.
+                Trace.TraceWarning("Device menu configuration import: insert for device {0} stored nothing.",
+                    deviceMenuConfiguration.DeviceId);
+            }
+
             rowsAffected += (result == null) ? 0 : 1;
 
             return rowsAffected;
@@ -68,11 +82,20 @@
             {
                 // The DeleteList count and the insert count are added together. A device with two
                 // stored configurations and a new one inserted gives DeleteList's result plus 1.
-                rowsAffected += _repository.DeleteList(_repository.GetAll(x => x.DeviceId == dmc.DeviceId));
+                int deleted = _repository.DeleteList(_repository.GetAll(x => x.DeviceId == dmc.DeviceId));
+                // Traced before the insert, so the delete is on record even if the insert throws.
+                TraceDeleted(dmc.DeviceId, deleted);
+
                 // After the delete, Exist is expected to be false for this DeviceId, so
                 // SingleInsert goes on to add the new configuration.
-                rowsAffected += SingleInsert(dmc);
+                int inserted = SingleInsert(dmc);
+                TraceMissingReplacement(dmc.DeviceId, deleted, inserted);
+
+                rowsAffected += deleted + inserted;
             }
+
+            Trace.TraceInformation("Device menu configuration import: bulk update of {0} configuration(s) affected {1} row(s).",
+                deviceMenuConfigurations.Count, rowsAffected);
             return rowsAffected;
         }
 
@@ -81,8 +104,13 @@
             int rowsAffected = 0;
             // Same replace as the bulk path, for one configuration: delete by DeviceId, then
             // insert.
-            rowsAffected += _repository.DeleteList(_repository.GetAll(x => x.DeviceId == deviceMenuConfiguration.DeviceId));
-            rowsAffected += SingleInsert(deviceMenuConfiguration);
+            int deleted = _repository.DeleteList(_repository.GetAll(x => x.DeviceId == deviceMenuConfiguration.DeviceId));
+            TraceDeleted(deviceMenuConfiguration.DeviceId, deleted);
+
+            int inserted = SingleInsert(deviceMenuConfiguration);
+            TraceMissingReplacement(deviceMenuConfiguration.DeviceId, deleted, inserted);
+
+            rowsAffected += deleted + inserted;
 
             return rowsAffected;
         }
@@ -96,8 +124,13 @@
             int rowsAffected = 0;
             foreach (long deviceId in deviceIds)
             {
-                rowsAffected += _repository.DeleteList(_repository.GetAll(x => x.DeviceId == deviceId));
+                int deleted = _repository.DeleteList(_repository.GetAll(x => x.DeviceId == deviceId));
+                TraceDeleted(deviceId, deleted);
+                rowsAffected += deleted;
             }
+
+            Trace.TraceInformation("Device menu configuration import: bulk delete for {0} device id(s) deleted {1} row(s).",
+                deviceIds.Count, rowsAffected);
 
             return rowsAffected;
         }
@@ -106,8 +139,33 @@
         {
             int rowsAffected = 0;
             rowsAffected += _repository.DeleteList(_repository.GetAll(x => x.DeviceId == deviceId));
+            TraceDeleted(deviceId, rowsAffected);
 
             return rowsAffected;
         }
+
+        private static void TraceDeleted(object deviceId, int deleted)
+        {
+            if (deleted == 0)
+            {
+                Trace.TraceInformation("Device menu configuration import: nothing deleted for device {0}.", deviceId);
+                return;
+            }
+
+            Trace.TraceInformation("Device menu configuration import: deleted {0} row(s) for device {1}.", deleted, deviceId);
+        }
+
+        /// <summary>
+        /// Warns when an update ends without a new configuration. The summed row count alone
+        /// does not show this, because the deleted rows are part of it.
+        /// </summary>
+        private static void TraceMissingReplacement(object deviceId, int deleted, int inserted)
+        {
+            if (inserted == 0)
+            {
+                Trace.TraceWarning("Device menu configuration import: update stored no replacement for device {0} after deleting {1} row(s).",
+                    deviceId, deleted);
+            }
+        }
     }
 }
